MaskedTextBox always accepts a leading minus, so a form for quantities or prices cannot keep negative amounts out of the box. Add an AllowNegative property, on by default so existing forms keep today's behaviour; when it is off, a leading minus should disappear at the next key release, with no error message.

When a key is released and the text starts with a minus, the handler goes into a branch that exists to keep the sign: by its own comment, even "-0" ends as -0.00. Nothing in front of that branch asks whether the form wants negatives at all. A screen where a negative amount makes no sense has to notice and reject it after the fact.

I want a boolean property that defaults to true, marked with that default for the designer, and one check just before the sign branch. Swallowing the minus as it is typed would be the other route, but a pasted "-5.00" would get past it, while the key release sees the text however it arrived. The check belongs after the stray separators are trimmed and before the sign test, so the formatting only ever meets unsigned text. Using TrimStart also covers two minuses that land before a key release.

The caret needs care, because prevIndex counts the sign that is about to go. With "-5.00" and the caret at 2, the present lines take the negative branch and the amount stays negative. With the option off, the text becomes "5.00" and prevIndex becomes 1, still just after the 5. Assigning a different Text puts the caret back at the start, so I also set SelectionStart, which matters if the cleaned text needs no further reformatting. A lone "-" becomes an empty string and no longer reaches the conversion in the sign branch, which cannot parse it. The index is held at zero or above for a caret that sits before the sign.

One consequence belongs in the property's summary: a negative value assigned from code stays until the next key release and then loses its sign. Callers that leave the property alone see no difference; a box built with the parameterless constructor that returns "1234.50" from TextValue still does. A test should pin down the default of true, "-5.00" turning into "5.00" with the option off, and the same input staying negative with it on.

@@ -19,6 +19,19 @@
         private int prevLen = 0;
 
         private System.ComponentModel.IContainer components = null;
+        private bool allowNegative = true;
+
+        /// <summary>
+        /// When false, a leading minus is dropped at the next key release, also from a value that
+        /// was set in code.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
         public MaskedTextBox()
         {
             InitializeComponent();
@@ -64,6 +77,15 @@
                 while (this.Text.EndsWith(",") || this.Text.EndsWith("."))
                 {
                     this.Text = this.Text.Remove(this.Text.Length - 1, 1);
+                }
+
+                if (!allowNegative && this.Text.StartsWith("-"))
+                {
+                    // prevIndex still counts the sign, so it moves left along with the text.
+                    string positive = this.Text.TrimStart('-');
+                    prevIndex = Math.Max(0, prevIndex - (this.Text.Length - positive.Length));
+                    this.Text = positive;
+                    this.SelectionStart = prevIndex;
                 }
 
                 if (this.Text.StartsWith("-"))
